Registering every basic script bundle currently takes five separate calls on the basic bundles builder: chart, grid, input, gauge and collection view. It should be possible to register all five with a single call, and to still choose chart and grid extensions in that call.

The single call has to combine safely with the individual ones. Today, repeating a registration on the same builder adds its bundle a second time. Within one builder each basic bundle should be added only once, keeping its first position, while extension callbacks still run on every call. Single registrations must keep working as they do now.

Each registration method on this builder does the same thing at its core: it appends one definition type to `Scripts.OwnerTypes` and returns the builder for chaining. `Chart` and `Grid` additionally run an optional callback for extensions, and `Input`, `Gauge` and `CollectionView` take no callback. A page that wants everything therefore has to spell out all five calls, and nothing tells the author if one of them has been forgotten.

The obvious addition is one method that covers the whole set. On its own, though, it would not combine well with the existing methods, because the append is unconditional. The comment in `Input` says so directly: calling one of these methods twice appends its type twice. Someone who registers the input scripts and later asks for everything would get the input type in the list two times. So the cause I have to deal with first is that the builder keeps no record of what it has already added.

I give the builder a private `HashSet<Type>` named `_registeredTypes` and send all five appends through a small helper, `RegisterOnce`. `HashSet<Type>.Add` returns false for a type that is already in the set, so one condition both records the type and decides whether it goes into `Scripts.OwnerTypes`. The new method, `All`, is then just the five existing methods chained in the order in which they are declared. It holds no second list of definition types that could drift away from the individual methods.

A few chains show the difference. `Grid().Input().Grid()` gives Grid, Input, Grid under the present lines, and Grid, Input under the new ones. `Input().All()` gives Input, Chart, Grid, Gauge, CollectionView, which is five entries. If `All` were added on top of today's unconditional appends, the same chain would give six entries, with Input in both the first and the fourth place. A chain that names each bundle once, such as `Chart().Gauge()`, gives Chart, Gauge before and after.

The alternative that the code suggests is to ask `Scripts.OwnerTypes` itself whether it already contains the type. That would also cover types that were added by something other than this builder. I decide against it because the only operation this code relies on is `Add`, and a lookup would tie the builder to more of that collection's interface. It would also widen the effect, since a type registered elsewhere would silently turn a call here into a no-op. Remembering only what this builder has added keeps the rule easy to explain.

That choice has a limit that I accept. Each call to `Basic` on `ScriptsBuilder` creates a new `BasicBundlesBuilder` over the same `Scripts`, so two separate `Basic` calls do not share a record. If both register the grid, the grid type is still added twice, exactly as today. The guarantee holds for one builder, which means for one configuration callback, and the comments on the field and the helper are worded to match.

Extensions need separate care. A repeated `Chart` or `Grid` call must not return early when its base type is already registered, because the second call may be the one that carries the callback. Only the append becomes conditional, and the `build != null` check after it stays as it is. `Grid().Grid(callback)` therefore adds the base type once and still runs the callback, and the extensions still come after the base type. Extension types do not go through `RegisterOnce`, so asking for the same extension twice behaves as it does now.

`All` takes two optional callbacks, one for the chart and one for the grid, and passes them straight to `Chart` and `Grid`. Without them, an author who wants everything plus some grid extensions would need a further `Grid` call, and the extensions would land after CollectionView instead of directly behind the grid type. With both arguments omitted, only the five base types are registered. Two comments also have to change: the one in `Grid` that calls the registration unconditional, and the one in `Input` that describes the double append.

Tests should pin down the contents and order of `OwnerTypes` for `All()` on a fresh builder, for `Input().All()`, and for `All()` followed by each individual method, where the list must not grow. Another case should call `Grid()` and then `Grid` with a callback, and check that the callback runs and the base type appears once. A last one should use two builders over one `Scripts` and confirm that each adds its own entry, so that the scope of the rule is deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace C1.Web.Mvc.Fluent
 {
@@ -7,6 +8,9 @@
     /// </summary>
     public class BasicBundlesBuilder : BundlesBuilder
     {
+        // The basic types that this builder has already added to Scripts.OwnerTypes.
+        private readonly HashSet<Type> _registeredTypes = new HashSet<Type>();
+
         internal BasicBundlesBuilder(Scripts scripts) : base(scripts)
         {
         }
@@ -20,7 +24,8 @@
         {
             // The Chart type is registered before the callback runs, so the base chart bundle is
             // present even when build is null or registers no extensions.
-            Scripts.OwnerTypes.Add(typeof(C1.Web.Mvc.WebResources.Definitions.Chart));
+            // A repeated call does not add the type again, but still runs its callback.
+            RegisterOnce(typeof(C1.Web.Mvc.WebResources.Definitions.Chart));
             // Passing no callback is allowed and means only the base chart scripts are registered.
             if (build != null)
             {
@@ -36,9 +41,9 @@
         /// <returns>The current <see cref="BasicBundlesBuilder"/> object.</returns>
         public BasicBundlesBuilder Grid(Action<GridExtensionBundlesBuilder> build = null)
         {
-            // The Grid type is registered unconditionally. Extensions from the callback are added
-            // after it, in the order they are called.
-            Scripts.OwnerTypes.Add(typeof(C1.Web.Mvc.WebResources.Definitions.Grid));
+            // The Grid type is added by the first call only. Extensions from the callback are added
+            // after it on every call, in the order they are called.
+            RegisterOnce(typeof(C1.Web.Mvc.WebResources.Definitions.Grid));
             // When build is null, only the base grid scripts are registered.
             if (build != null)
             {
@@ -53,9 +58,9 @@
         /// <returns>The current <see cref="BasicBundlesBuilder"/> object.</returns>
         public BasicBundlesBuilder Input()
         {
-            // Input, Gauge and CollectionView take no callback and each just appends its type.
-            // Calling one of them twice appends its type twice.
-            Scripts.OwnerTypes.Add(typeof(C1.Web.Mvc.WebResources.Definitions.Input));
+            // Input, Gauge and CollectionView take no callback and each just registers its type.
+            // Calling one of them again on the same builder has no further effect.
+            RegisterOnce(typeof(C1.Web.Mvc.WebResources.Definitions.Input));
             return this;
         }
 
@@ -65,7 +70,7 @@
         /// <returns>The current <see cref="BasicBundlesBuilder"/> object.</returns>
         public BasicBundlesBuilder Gauge()
         {
-            Scripts.OwnerTypes.Add(typeof(C1.Web.Mvc.WebResources.Definitions.Gauge));
+            RegisterOnce(typeof(C1.Web.Mvc.WebResources.Definitions.Gauge));
             return this;
         }
 
@@ -75,8 +80,34 @@
         /// <returns>The current <see cref="BasicBundlesBuilder"/> object.</returns>
         public BasicBundlesBuilder CollectionView()
         {
-            Scripts.OwnerTypes.Add(typeof(C1.Web.Mvc.WebResources.Definitions.CollectionView));
+            RegisterOnce(typeof(C1.Web.Mvc.WebResources.Definitions.CollectionView));
             return this;
+        }
+
+        /// <summary>
+        /// Registers all the basic scripts: chart, grid, input, gauge and collection view.
+        /// </summary>
+        /// <remarks>
+        /// Basic scripts which are already registered by this builder are not registered again.
+        /// </remarks>
+        /// <param name="chart">Delegate for setting which chart extension scripts should be registered.</param>
+        /// <param name="grid">Delegate for setting which grid extension scripts should be registered.</param>
+        /// <returns>The current <see cref="BasicBundlesBuilder"/> object.</returns>
+        public BasicBundlesBuilder All(Action<ChartExtensionBundlesBuilder> chart = null,
+            Action<GridExtensionBundlesBuilder> grid = null)
+        {
+            // Omitted callbacks are passed on as null, which registers only the base scripts.
+            return Chart(chart).Grid(grid).Input().Gauge().CollectionView();
+        }
+
+        // Adds a basic type to Scripts.OwnerTypes unless this builder has already added it.
+        // The first registration decides the position of the type.
+        private void RegisterOnce(Type ownerType)
+        {
+            if (_registeredTypes.Add(ownerType))
+            {
+                Scripts.OwnerTypes.Add(ownerType);
+            }
         }
     }
 }
